The abbreviating text block always cuts the text in the middle, so "abcdef" that does not fit becomes something like "ab...ef". That suits paths, but many places need a different cut: titles and labels read better when the end is dropped ("abc..."), and some values only make sense when the tail is kept ("...def"). There is no way to choose this today. Please add a bindable option, `AbbrPosition`, with values Middle, Start and End, to choose where the text is cut. Middle stays the default, and existing uses must render exactly as they do now.

Today `MeasureOverride` first measures the full `Text`. It then splits the text at `fullText.Length / 2` into `leftText` and `rightText`. Until the measured size fits, it calls `AbbrText` to trim one character and sets the inner block to `leftText + "..." + rightText` again. `AbbrText` trims the longer piece and trims the right piece on ties. The right piece never drops below one character, so the trimming stops at "a...f" for "abcdef". The cut point is hard-wired in two places: the split computed in `MeasureOverride`, and the balancing rule in `AbbrText`. No property influences either one, so there is no way to ask for an end-cut or a start-cut.

I want a new dependency property, `AbbrPosition`, of a new enum type with three values: Middle, Start and End. Middle is the default, so every existing `AbbrTextBlock` keeps today's output. I follow the pattern the file already uses for `TextWrapping`. The property has the same name as its type, is registered with `PropertyMetadata` holding a default and a static change callback, and the callback forwards to a protected virtual `OnAbbrPositionChanged` that calls `InvalidateMeasure`. A change of position has to re-run the fitting loop, because the displayed text is only ever produced inside `MeasureOverride`. The enum goes in the same namespace just before the class, with short doc comments showing the shape of each result.

The cleanest way to express Start and End is through the existing left/right model, not a new loop. If the initial split puts all the text on the right (`leftText` empty), the displayed string is "" + "..." + right, which is exactly a start-cut. If it puts everything on the left (`rightText` empty), the result is an end-cut. So the only change to the loop setup is the split. A switch on `this.AbbrPosition` assigns the two pieces: Start gives "" and the full text, End gives the full text and "", and the default branch keeps the existing `halfCharIndex` computation. Sending unknown enum values to the default branch means a stray integer cast behaves like Middle instead of throwing.

Next I checked whether `AbbrText` already trims correctly for the new splits. For Start, `leftText.Length` is 0 and never exceeds `rightText.Length`. Every call goes to the else branch, which removes the first character of the right piece while it has more than one. For "abcdef" that gives "...bcdef", "...cdef", and so on down to "...f". At that point the call changes nothing, and the caller's "nothing changed" test ends the loop. No change is needed there.

End does need a change. With `rightText` empty, the left piece is always longer, so the first branch trims its last character each time. That branch has no floor. Once the left piece is "a" it still beats the empty right piece, and the next call would leave "" + "..." + "", a bare ellipsis that shows nothing of the value. I add a guard so the left piece keeps at least one character, mirroring the existing `rightText.Length > 1` guard. End then bottoms out at "a..." for "abcdef", and the loop exits through the same no-change check as before.

The guard must not alter Middle. In Middle, the left branch is taken only when `leftText.Length > rightText.Length`. Both pieces start non-empty for any text of two or more characters, and the right piece never goes below one. So whenever the left branch runs, the left piece has at least two characters and the new `leftText.Length > 1` test is always true. For a one-character text the half index is 0, so the left piece is "" and the right is "a". The else branch is taken and makes no change, exactly as now. For empty text both pieces are "", the else branch does nothing, and the loop breaks at once. Middle therefore produces the same sequence of strings as today, character for character.

I considered a different design: make `AbbrText` take the position as a parameter, or add separate trimming methods per position. I rejected it. `AbbrText` is protected virtual with a fixed `ref string, ref string` signature, and a subclass may already override it. Changing the signature would break such overrides. Leaving the signature alone and driving the behaviour purely through the initial split means an override still receives two pieces and still decides how to shorten them, now for any of the three layouts. I also considered a separate `TextTrimming`-style approach on the inner `TextBlock`. The existing note says Ellipsis must not be enabled there, and built-in trimming cannot cut at the start or middle anyway, so the custom loop remains the right place.

Several comments become inaccurate and need rewording. The header says the loop trims "one character from one side of the midpoint"; it should say the cut point depends on the new property. The loop comment describes only the "abcdef" Middle sequence; it should also give the End and Start results and the shortest forms "a..." and "...f". The `AbbrText` comment that the pieces "stay within one character of each other" is only true when both start balanced, so it needs qualifying. The comment on the right-side guard should note that the left side now has a matching floor.

Nothing else about measuring changes. `isMultiLine`, the unconstrained `measureBounds`, the final `base.MeasureOverride(availableSize)` and the inner `TextBlock` wiring stay as they are. With `TextWrapping.Wrap`, the loop compares heights rather than widths. End and Start work the same way in that mode: characters come off one end until the wrapped block is short enough.

Here is a worked example: "report_2024_final.pdf" in a box too narrow for the whole string. With the default, the result is unchanged: the text splits after character 10 ("report_202" and "4_final.pdf") and shrinks from both sides toward something like "report...al.pdf". With `AbbrPosition` set to End, the same width gives the front of the name followed by "...", for example "report_20...". With Start it gives "...final.pdf", keeping the tail. A two-character text "ab" that still overflows stays "ab" in Middle, because nothing can be trimmed and the loop exits before any "..." is set, and ends as "a..." in End and "...b" in Start. It never ends as a bare "..." in any mode.

A test should pin down four things. First, the default output for a few lengths (0, 1, 2, 6 characters) under a narrow constraint equals today's output. Second, End never goes below one leading character. Third, Start never goes below one trailing character. Fourth, changing `AbbrPosition` on a live control re-measures and updates the displayed text. Calling `AbbrText` directly with the pieces "" / "abc" and "abc" / "" is also a cheap way to check that both floors hold.

Callers see only one new public enum and one new dependency property. Existing XAML and code that set only `Text` and `TextWrapping` compile and behave exactly as before.

@@ -2,14 +2,29 @@
  * Shows a string shortened in the middle with "..." so that it fits the available size.
  * MeasureOverride puts the Text value into an inner TextBlock held as Content and measures it
  * through the base ContentControl. While the text overflows, it calls AbbrText to trim one
- * character from one side of the midpoint and measures again. Changes to Text or TextWrapping
- * invalidate measure so this runs again, and TextWrapping is also copied to the inner TextBlock.
+ * character next to the cut point and measures again. AbbrPosition chooses the cut point: the
+ * middle (default), the start or the end of the text. Changes to Text, TextWrapping or
+ * AbbrPosition invalidate measure so this runs again, and TextWrapping is also copied to the
+ * inner TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace WebAxsW.Controls
 {
+    /// <summary>
+    /// Where AbbrTextBlock cuts the text and puts the "..." mark.
+    /// </summary>
+    public enum AbbrPosition
+    {
+        /// <summary>Keep both ends and cut in the middle ("ab...ef").</summary>
+        Middle,
+        /// <summary>Keep the end and cut from the start ("...def").</summary>
+        Start,
+        /// <summary>Keep the start and cut from the end ("abc...").</summary>
+        End,
+    }
+
     public class AbbrTextBlock : ContentControl
     {
         public static readonly DependencyProperty TextProperty =
@@ -34,6 +49,21 @@
             set { SetValue(TextWrappingProperty, value); }
         }
 
+        public static readonly DependencyProperty AbbrPositionProperty =
+            DependencyProperty.Register(
+                "AbbrPosition", typeof(AbbrPosition), typeof(AbbrTextBlock),
+                new PropertyMetadata(AbbrPosition.Middle, OnAbbrPositionChanged));
+
+        /// <summary>
+        /// Where the text is cut when it does not fit. Middle keeps both ends, Start keeps the end
+        /// and End keeps the beginning.
+        /// </summary>
+        public AbbrPosition AbbrPosition
+        {
+            get { return (AbbrPosition)GetValue(AbbrPositionProperty); }
+            set { SetValue(AbbrPositionProperty, value); }
+        }
+
         /// <summary>
         /// Inner block that is both the displayed content and the measuring surface; its Text is
         /// overwritten on every measure pass.
@@ -69,6 +99,17 @@
             this.InvalidateMeasure();
         }
 
+        static private void OnAbbrPositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((AbbrTextBlock)obj).OnAbbrPositionChanged(e);
+        }
+
+        protected virtual void OnAbbrPositionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The shown text is only built while measuring, so a new cut point needs a new pass.
+            this.InvalidateMeasure();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Only Wrap counts as multi-line; any other value is measured as one line and fitted
@@ -94,10 +135,27 @@
             var textSize = base.MeasureOverride(measureBounds);
 
             // 切り詰め開始
-            // - 途中で切る (両端から徐々に削る)
-            var halfCharIndex = fullText.Length / 2;
-            var leftText = fullText.Substring(0, halfCharIndex);
-            var rightText = fullText.Substring(halfCharIndex);
+            // - The cut point depends on AbbrPosition: Middle splits at the middle and trims both
+            //   sides (両端から徐々に削る), Start keeps only a right piece and End keeps only a
+            //   left piece, so "..." ends up at the front or the back.
+            string leftText;
+            string rightText;
+            switch (this.AbbrPosition)
+            {
+                case AbbrPosition.Start:
+                    leftText = "";
+                    rightText = fullText;
+                    break;
+                case AbbrPosition.End:
+                    leftText = fullText;
+                    rightText = "";
+                    break;
+                default:
+                    var halfCharIndex = fullText.Length / 2;
+                    leftText = fullText.Substring(0, halfCharIndex);
+                    rightText = fullText.Substring(halfCharIndex);
+                    break;
+            }
             for (;/* ...==== Start of infinity loop */;)
             {
                 // 終了判定
@@ -119,9 +177,10 @@
                 // 無限ループ脱出判定
                 var oldLeftLength = leftText.Length;
                 var oldRightLength = rightText.Length;
-                // For "abcdef" the pieces go abc/def, abc/ef, ab/ef, ab/f, a/f; after that nothing
-                // more can be trimmed, so the shortest result is "a...f", and empty text stops
-                // here at once.
+                // For "abcdef" in Middle the pieces go abc/def, abc/ef, ab/ef, ab/f, a/f; after
+                // that nothing more can be trimmed, so the shortest result is "a...f". End trims
+                // the left piece down to "a..." and Start trims the right piece down to "...f".
+                // Empty text stops here at once.
                 AbbrText(ref leftText, ref rightText);
                 // Stop when AbbrText changed nothing, leaving the last text in place even if it
                 // still overflows.
@@ -145,16 +204,23 @@
         /// </summary>
         protected virtual void AbbrText(ref string leftText, ref string rightText)
         {
-            // Trim the longer side, and the right side on ties, so the two pieces stay within one
-            // character of each other.
+            // Trim the longer side, and the right side on ties. Pieces split in the middle stay
+            // within one character of each other; with an empty piece (Start or End) only the
+            // other piece is ever trimmed.
             if (leftText.Length > rightText.Length)
             {
-                leftText = leftText.Substring(0, leftText.Length - 1);
+                // The left side never drops below one character either, so End stops at "a..."
+                // instead of showing a bare "...".
+                if (leftText.Length > 1)
+                {
+                    leftText = leftText.Substring(0, leftText.Length - 1);
+                }
             }
             else
             {
-                // The right side never drops below one character, which is what eventually makes
-                // AbbrText a no-op and ends the caller's loop.
+                // The right side never drops below one character; together with the floor on the
+                // left side this is what eventually makes AbbrText a no-op and ends the caller's
+                // loop.
                 if (rightText.Length > 1)
                 {
                     rightText = rightText.Substring(1);
